A building outline that crosses itself, such as one drawn with two corners swapped, loses part of its surface when the sector contour is computed, without any warning. Every enclosed part of such an outline should count toward the contour, so the demarcated sector covers the whole building as drawn.

PoligonInchis builds a polygon from the outline points, and when NTS reports it as invalid it repairs it with Buffer(0). That treats the whole ring as having a single orientation. In a figure-eight ring the two loops run in opposite directions, so only the loop that agrees with the chosen orientation is kept and the other is discarded. The result is still non-empty with positive area, so the check on the return line accepts it and nothing signals the loss.

Take the corners (0,0), (10,0), (0,5), (10,5), a rectangle with its last two corners swapped. The ring crosses itself at (5,2.5) and encloses two triangles of area 12.5 each. Under the present lines one triangle survives and the method returns 12.5 out of 25. With GeometryFixer.Fix both triangles come back, 25 in total. A correctly ordered rectangle is valid, never enters the repair branch, and gives the same 50 as today.

I prefer GeometryFixer from NTS over polygonizing the crossed ring by hand. Polygonizing would also recover both loops, but it returns every enclosed cell, so a courtyard drawn through a connecting edge walked twice would be filled unless I added extra bookkeeping. The fixer evaluates the ring in both orientations and leaves such a courtyard open. It needs one more using directive, for the utilities namespace of the same library, and the installed package version still has to be checked for that class.

The repaired geometry can now be a MultiPolygon; the declared return type is already Geometry?, so the signature holds, and I document this on the method. Fully collapsed outlines still come back empty and yield null. One visible consequence is that a tiny accidental loop in an outline is now kept too, which I accept because silently choosing a loop is worse. DxfCanvasRenderer iterates over the rings from Calculeaza, so it simply receives the fuller contour. A test should pin both triangles of the swapped rectangle, plus the keyhole courtyard staying open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Utilities;
 using NetTopologySuite.Operation.Buffer;
 using NetTopologySuite.Operation.OverlayNG;
 using System.Linq;
@@ -76,6 +77,13 @@
         return rezultat;
     }
 
+    /// <summary>
+    /// Suprafața închisă de conturul unui imobil, sau null dacă acesta nu închide nimic.
+    /// </summary>
+    /// <remarks>
+    /// Un contur care se autointersectează (de exemplu cu două colțuri inversate) își
+    /// păstrează toate buclele, deci rezultatul poate fi și MultiPolygon.
+    /// </remarks>
     private static Geometry? PoligonInchis(Point[] n)
     {
         if (n.Length < 3)
@@ -90,8 +98,11 @@
         try
         {
             Geometry p = Fabrica.CreatePolygon(coords.ToArray());
+            // Buffer(0) would pick one orientation for the whole ring and drop the loops that run
+            // the other way, e.g. half of a figure eight. GeometryFixer rebuilds the ring in both
+            // orientations, so no enclosed part is lost.
             if (!p.IsValid)
-                p = p.Buffer(0);
+                p = GeometryFixer.Fix(p);
             return p.IsEmpty || p.Area <= 0 ? null : p;
         }
         catch (ArgumentException)
